In the chat share panel, the optional text a player types lives only in the input box. Closing the panel without sending throws it away, and opening the same share again starts with an empty box. A mistaken tap on cancel therefore costs the player the whole message.

Keep unsent text for each share during the running session, for the ten most recent shares, and put it back when the same share is opened again. Text written for one share must never appear on another. Once sent, or erased by the player, it must not return. What gets posted stays as it is.

The cancel button's handler does exactly one thing today: it calls Close. Whatever sits in the explain input at that moment is never read. On the opening side, OnInit finds the input, sets the hint on its Lbl_info label from chat_11, and moves on to the next label. Nothing assigns explain.value. So the typed text has one life, inside one opening of the panel, and a cancel ends it.

That is awkward for this panel in particular. The share itself is cheap to reproduce, because it arrives as the open data and the player can ask for it again. The explanation is the only thing here the player makes by hand, and it is the only thing lost. The field that holds the button is called popBg although it binds Btn_cancel, which suggests to me that the tap area is probably large and easy to hit by accident.

The text has to outlive the panel object, so an instance field is not enough. UIMgr registers the type with typeof, so each opening probably builds a fresh UIChatShare, and I should not rely on getting the same one back. A static list on the class is the smallest holder that survives this. I do not want PlayerPrefs or a file: an explanation about a position goes stale quickly, and keeping it on disk would create a stored format for little gain.

A single static string would be simpler, but it would be wrong. A player who writes something for one coordinate, cancels, and then opens a war report would find the coordinate's text waiting there, one tap from being posted under the wrong share. The text therefore needs to be tied to the share it was written for.

For the identity of a share I use what the flag carries: the number of its flagType, warWoldId, flagContent and customContent, plus king, x and y when the type is SharePosition. GetJson already writes these values, and its JSON could serve as the key, but then every opening would run the serializer for something that never leaves the client. A joined string is enough. I read position only for SharePosition, as the comment above GetJson describes for the JSON, because other flag types probably leave it unset.

The key is taken right after the cast in OnInit, before any handler can run. That way nothing that later happens to chatFlag can change which share the text belongs to. It goes into draftKey, which doubles as the state of the current opening: non-null means there is still a text to settle, null means it has been kept or sent.

Take a position share with king 3, x 120, y 45 and the typed text "attack at nine". Under the present lines the player taps cancel, Close runs, and the next opening of that share has no text assigned to the input. Under the new lines the cancel handler first calls KeepDraft, which stores "attack at nine" under a key containing 3|120|45. The next opening builds the same key, RestoreDraft finds the entry, and explain.value becomes "attack at nine". Opening x 121 instead gives a key with 3|121|45, FindDraft returns -1, and the input is left alone.

The place of the restore matters. It comes after the Lbl_info text is set, not before. That label probably is the one the UIInput draws into, and NGUI takes the label's text at initialisation as the default hint. Assigning the value first could make the input pick up whatever the asset carries as its hint, and the following assignment of chat_11 would then paint over the restored text.

Cancel is not the only way a panel can go away, so Dispose also keeps the text, before it calls the base. Whether the widgets still exist at that point depends on UIBase, which still has to be checked. KeepDraft therefore returns when explain is gone, using Unity's own null comparison, and also when draftKey is null, which covers a panel disposed before its asset ever loaded. Because Dispose may come too late, the call in the cancel handler is needed as well.

With two callers, keeping must happen at most once per opening. KeepDraft goes through ForgetDraft, which clears draftKey, so a Dispose after a cancel finds nothing to do. Without that, an old panel disposed late could write back a text that a newer panel has already sent. Confirm calls ForgetDraft directly, once the share request is out and just before the explanation is handled; the Close that ends the confirm then cannot store the text again.

An empty input on cancel has to mean something too. If the player reopens a share, wipes the restored text and cancels, the old entry must go. ForgetDraft removes it first, and KeepDraft adds a new one only if the text is not empty. The stored text is the raw input value, so whatever treatment the send path gives the player's text still applies when a restored text is finally posted.

The list needs a bound, since a long session can touch many shares. It is ordered oldest first and holds at most ten. If a player cancels with text on eleven different shares, the eleventh cancel finds ten entries, drops the first and adds itself. Keeping a share again moves it to the end, because its old entry is removed before the new one is added, so a share that is worked on repeatedly is not the next to be dropped. A linear search over ten entries needs no dictionary beside it.

One limit I accept is that the list lives as long as the process. If the game allows switching accounts without a restart, a second player who opens an identical share would see the first one's text. That probably needs a clear at logout, but I cannot settle from this class where logout happens, so it should be checked separately. The file comment should state the lifetime so that nobody takes this for saved data.

For tests, I would pin four sequences: type, cancel, reopen the same share and find the text; type, cancel, open another share and find nothing carried over; type, confirm, reopen and find nothing; and restore, erase, cancel, reopen and find nothing. An eleven-share run pins the bound. JobsMailTaskTests taps Btn_determine on this panel; with no kept text for that share, the confirm still sends what is in the input as before, since forgetting only touches the list and draftKey.

@@ -3,10 +3,13 @@
  * followed by the player's optional text. Open loads the Chat_coordinatePOP asset, and fillContent
  * runs OnInit, which binds the widgets, picks the icon and title, and wires the cancel and confirm
  * buttons. Each post goes through ChatSytemData.Send_Chat_Request with the current Index.
+ * A text that was typed but not sent is kept in memory for its share and put back when the same
+ * share is opened again. Only the most recent ones are kept, and none survives a restart.
  */
 using UnityEngine;
 using LitJson;
 using System;
+using System.Collections.Generic;
 
 public class UIChatShare : UIBase
 {
@@ -22,6 +25,19 @@
 
     readonly string UIAssetName = "Chat_coordinatePOP";
 
+    // Texts that were typed but not sent, oldest first. Static, so that they outlive the panel.
+    private const int MaxDrafts = 10;
+    private static readonly List<ShareDraft> drafts = new List<ShareDraft>();
+
+    // Share that the open panel holds a text for; null once that text has been kept or sent.
+    private string draftKey;
+
+    private class ShareDraft
+    {
+        public string key;
+        public string text;
+    }
+
 	#endregion
 	
 	#region 初始化
@@ -60,6 +76,8 @@
 
 	public override void Dispose()
 	{
+		// Covers every way of closing the panel other than its own buttons.
+		KeepDraft();
 		base.Dispose();
 	}
 
@@ -70,6 +88,7 @@
 	{
         // m_Data must hold a ChatFlag, or this unboxing cast throws.
         var chatFlag = (ChatSytemData.ChatFlag)m_Data;
+        draftKey = GetDraftKey(chatFlag);
         flag = this.getElement<UISprite>("Top/Icon_coordinate");
         title = this.getElement<UILabel>("Top/Title");
         // Position shares get the coordinate icon and the chat_10 title; every other flag type
@@ -82,6 +101,8 @@
 		explain = this.getElement<UIInput>("Input");
         var info = this.getElement<UILabel>(explain.transform, "Lbl_info");
         info.text = I18N.T("chat_11");
+        // After the hint, so that the hint cannot overwrite the restored text.
+        RestoreDraft();
 		race = this.getElement<UILabel>("Info/Lbl_coordinate");
 		confirm = this.getElement<Transform>("Btn_determine").gameObject;
         info = this.getElement<UILabel>(confirm.transform, "Lbl_det");
@@ -93,6 +114,7 @@
 		
 		UIEventListener.Get(popBg).onClick = delegate(GameObject go)
 		{
+			KeepDraft();
 			Close();
 		};
         UIEventListener.Get(confirm).onClick = delegate(GameObject go)
@@ -112,6 +134,8 @@
             details.role_name = string.Empty;
 
             ChatSytemData.Instance.Send_Chat_Request(details);
+            // The text goes out with this confirm, so closing must not keep it.
+            ForgetDraft();
             if (!string.IsNullOrEmpty(explain.value))
             {
                 // 先发送分享请求，再发送玩家输入的请求. 小概率会先到服务器上再发出去
@@ -132,6 +156,67 @@
 	}
 
     /// <summary>
+    /// Puts the text kept for the open share, if there is one, back into the input.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        var index = FindDraft(draftKey);
+        if (index >= 0)
+        {
+            explain.value = drafts[index].text;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the typed text for the open share. An empty input drops what was kept before. Does
+    /// nothing when the text has already been kept or sent, or when the input is gone.
+    /// </summary>
+    private void KeepDraft()
+    {
+        if (draftKey == null || explain == null)
+        {
+            return;
+        }
+        var key = draftKey;
+        var text = explain.value;
+        ForgetDraft();
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        if (drafts.Count >= MaxDrafts)
+        {
+            drafts.RemoveAt(0);
+        }
+        drafts.Add(new ShareDraft { key = key, text = text });
+    }
+
+    /// <summary>
+    /// Drops the text kept for the open share and marks this opening as settled.
+    /// </summary>
+    private void ForgetDraft()
+    {
+        var index = FindDraft(draftKey);
+        if (index >= 0)
+        {
+            drafts.RemoveAt(index);
+        }
+        draftKey = null;
+    }
+
+    private static int FindDraft(string key)
+    {
+        for (int i = 0; i < drafts.Count; i++)
+        {
+            if (drafts[i].key == key)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Writes the keys that ChatSytemData.GetChatFalg reads back. position with K, X and Y is added
     /// only for SharePosition.
     /// </summary>
@@ -154,6 +239,19 @@
        
         return json.ToJson();
     }
+
+    /// <summary>
+    /// Identifies a share by the values it carries. position is read only for SharePosition.
+    /// </summary>
+    string GetDraftKey(ChatSytemData.ChatFlag chatFlag)
+    {
+        var key = (int)chatFlag.flagType + "|" + chatFlag.warWoldId;
+        if (chatFlag.flagType == ChatFlagType.SharePosition)
+        {
+            key += "|" + chatFlag.position.king + "|" + chatFlag.position.x + "|" + chatFlag.position.y;
+        }
+        return key + "|" + chatFlag.flagContent + "|" + chatFlag.customContent;
+    }
 	#endregion
 	
 }
